Merging workstation status maps has two limits. It accepts exactly two maps, so a third source of status has to be merged by chaining calls. And when one of the two maps is empty, the result is the other input dictionary itself, so changing the result silently changes the input; with entries on both sides it is a separate dictionary.

Merging should accept any number of maps in order, later ones winning per status item; no maps gives an empty result, and a null map is rejected. The result should always be the caller's own dictionary. Existing two-map calls must keep compiling and yield the same entries.

The present `Merge` takes `r1` and `r2` and splits into three cases. If `r2.Count` is 0 it hands back `r1`, if `r1.Count` is 0 it hands back `r2`, and only otherwise does it build a new dictionary from `r1` and walk `r2` over it. The comment above the first case admits the consequence: the caller shares the dictionary with whoever passed it in. So whether the result is safe to modify depends on the data that happened to be there, which is a poor thing for a caller to have to reason about.

Take `r1` as {A:[x1,y1]} and `r2` as an empty map. Today the result is `r1` itself, so a caller that then adds a workstation B to the result also adds B to `r1`. Give `r2` a single entry and the same caller code leaves `r1` alone. Under the new lines the first case yields a fresh dictionary holding A with the same status, and adding B to it touches nothing else. The contents are equal in both versions; only the ownership differs.

The other limit is the fixed pair. A third source can be handled today only by nesting one call in another, and each nested call either copies the accumulated dictionary again or returns an input, depending on which side is empty. The rule itself, that later entries win per status item, is not tied to two maps at all. So I let the merge accept a sequence of maps and treat the pair as the sequence of length two.

That is also why I prefer this over simply copying in the two shortcut branches. Copying there would cure the sharing but leave three branches and the fixed pair in place. If I start from an empty dictionary and fold each map into it, the empty cases need no branch: an empty map contributes nothing, and the result is new by construction. The inner loop already looks each workstation up in the result before deciding what to store, so it works against an accumulated result just as it did against a copy of `r1`.

For three maps, {A:[x1,y1]}, {A:[y2,z2], B:[q1]} and {B:[q3]}, the first pass stores A, the second merges A into x1, y2 and z2 and stores B with q1, and the third merges B so that q3 replaces q1. `MergeStatus` keeps its signature and its rule that `s2` items replace `s1` items with the same `StatusItemId`. The only new point is that `s1` may itself be the outcome of earlier maps, so I say that in its summary.

The provider calls `Merge(persistedStatus, computedStatus)` in several places, and that form stays, with computed entries still winning over persisted ones. I keep its own null checks in front of the delegation so that a null argument is still reported as `r1` or `r2`. In the sequence form a null sequence gives an `ArgumentNullException`, and a null map inside it gives an `ArgumentException`, because silently skipping one would hide a missing source. A sequence with no maps gives an empty dictionary. A null map found late stops the merge after some work is done, but that work sits only in the discarded result.

Two effects deserve care. A two-map call with one empty side now costs a pass over the other map, where it used to return at once; that seems a fair price for a predictable owner. A dictionary built with a custom key comparer also no longer carries it through the empty-side shortcut. The existing copy of `r1` already used the default comparer, so this makes the cases agree, but I should still check that no caller compares the result with an input by reference.

The independence covers the outer dictionary only. A workstation held by just one map keeps the very same `WorkstationStatus` object, as it does today. Cloning each status would be a wider change than the need calls for, so I state the limit in a comment where the object is stored, lest someone read more into the new guarantee.

Tests should pin down that with either side empty the result has equal entries but is not the same reference as the input, and that adding to it leaves the input's count alone. They should run the three-map example and repeat it with the order reversed, where y1 and q1 win instead. An empty sequence, a null sequence and a sequence with a null map complete the set, along with a check that null pair arguments still name `r1` and `r2`.

@@ -1,7 +1,8 @@
 /*
- * Combines two per-workstation status maps into one, letting the second map's entries win wherever
- * both hold the same status item. Merge works on the outer dictionary and calls MergeStatus only
- * for workstations found in both maps.
+ * Combines any number of per-workstation status maps into one, letting a later map's entries win
+ * wherever several hold the same status item. Merge works on the outer dictionary and calls
+ * MergeStatus only for workstations found in more than one map. The dictionary it returns is
+ * always a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class StatusMerger
     {
+        /// <summary>
+        /// Merges two maps; r2 wins over r1.
+        /// </summary>
         public Dictionary<WorkstationId, WorkstationStatus> Merge(Dictionary<WorkstationId, WorkstationStatus> r1, Dictionary<WorkstationId, WorkstationStatus> r2)
         {
             if (r1 == null)
@@ -23,23 +27,30 @@
             {
                 throw new ArgumentNullException("r2");
             }
-            Dictionary<WorkstationId, WorkstationStatus> returnValue;
-            // When one side is empty, the other input instance itself is returned rather than a
-            // copy, so the caller shares that dictionary with whoever passed it in.
-            if (r2.Count == 0)
+            return Merge(new[] { r1, r2 });
+        }
+
+        /// <summary>
+        /// Merges any number of maps in the order given: where several hold the same status item,
+        /// the last of them wins. E.g. {A:[x1,y1]}, {A:[y2,z2], B:[q1]} and {B:[q3]} give A holding
+        /// x1, y2 and z2, and B holding q3. No map at all gives an empty result.
+        /// </summary>
+        public Dictionary<WorkstationId, WorkstationStatus> Merge(IEnumerable<Dictionary<WorkstationId, WorkstationStatus>> sources)
+        {
+            if (sources == null)
             {
-                returnValue = r1;
+                throw new ArgumentNullException("sources");
             }
-            else if (r1.Count == 0)
+            // Always a new dictionary, even when only one map has entries, so the caller never
+            // shares the result with whoever passed a map in.
+            var returnValue = new Dictionary<WorkstationId, WorkstationStatus>();
+            foreach (var source in sources)
             {
-                returnValue = r2;
-            }
-            else
-            {
-                // Copies r1 so neither input changes; e.g. r1 {A:[x1,y1]} and r2 {A:[y2,z2],
-                // B:[q]} give A holding x1, y2 and z2, and B holding q.
-                returnValue = new Dictionary<WorkstationId, WorkstationStatus>(r1);
-                foreach (KeyValuePair<WorkstationId, WorkstationStatus> pair2 in r2)
+                if (source == null)
+                {
+                    throw new ArgumentException("The maps to merge must not contain null.", "sources");
+                }
+                foreach (KeyValuePair<WorkstationId, WorkstationStatus> pair2 in source)
                 {
                     WorkstationStatus status2;
                     if (returnValue.TryGetValue(pair2.Key, out status2))
@@ -48,6 +59,7 @@
                     }
                     else
                     {
+                        // The status object itself is reused; only the outer dictionary is new.
                         returnValue[pair2.Key] = pair2.Value;
                     }
                 }
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// s2 items are written last, so they replace s1 items with the same StatusItemId; the
-        /// result keeps s1's WorkstationId.
+        /// result keeps s1's WorkstationId. With more than two maps, s1 may already be the merged
+        /// outcome of the earlier ones.
         /// </summary>
         private WorkstationStatus MergeStatus(WorkstationStatus s1, WorkstationStatus s2)
         {
